The list of definitions returned by wuyxfk can name the same instance more than once. When a cached definition overrides an entry of the built-in array, or an earlier cached one, both turn up in the result, although a lookup for that instance only ever gives the first. A caller that wants to show or count what is really in force has to weed out the overridden ones itself. Please let callers ask for a list without overridden definitions. Callers that use the present parameterless form must get exactly the list they get today, in the same order.

wuyxfk builds its array in two passes. The first counts the entries of emrsat that wuyxfj accepts, then adds every node of the linked cache that starts at emrsau. The second writes the cached definitions first and the accepted array entries after them. Neither pass looks at whether two of the things it lists belong to the same instance, so nothing in it can tell an overriding definition from the one it overrides.

That matters because the two places are not equal. The comment at the head of the file says that lookups scan the linked cache before the array, so a cached definition wins over an array entry for the same wnewbg. The listing flattens this: the winner and the loser both appear, and only their order hints at which one counts. There is a second wrinkle in wuyxfj. It takes an instance, not a definition, and asks wuyxfg for it, so the verdict on an overridden array entry is really a verdict on the cached definition that replaced it. The overridden entry can therefore be listed on the strength of flags that are not its own.

Take a cache holding one definition C for instance X, and an array holding A for X and B for Y, with wuyxfj accepting both instances. Today the count covers A, B and C, and the result is C, A, B. With the new option switched on, A is passed over in both loops and the result is C, B. With it switched off, the result is still C, A, B. If the cache holds C2 and then C1, both for X, and the array is as before, today's result is C2, C1, A, B, and the filtered one is C2, B.

I want this as an overload of wuyxfk with a bool, skipHidden, and the parameterless form passing false. Filtering unconditionally would be shorter, but a caller may want to see everything that is registered, including what has been overridden, and the length of the array would change under it. An optional parameter on the existing method would also serve ordinary calls, but it changes the signature, so keeping the parameterless method is the more careful choice.

The check itself could be written as a comparison between wuyxfg's answer and the definition at hand. That fails when the same definition object sits in the cache twice, or both in the cache and in the array: each occurrence would equal the answer and each would be listed. So I prefer a small helper, IsHiddenByCache, that walks the cache from emrsau and stops at a given node. For a cached node I pass the node itself, so only the nodes ahead of it count. For an array entry I pass null, so the whole cache is searched. Position decides, not object identity.

The two passes must agree exactly, or the fill loop runs past the allocated array or leaves null slots at its end. The existing comment already warns of this for wuyxfj, and I extend it to cover the new check. All four loops carry the same condition, with skipHidden tested first so that the helper is never called for the unfiltered list. The filtered list walks the cache once more in each pass for each item it considers, which should be harmless because such a cache is probably very short.

There is one limit to accept. Entries of emrsat are compared with the cache but not with each other, so two array entries for one instance would both stay in the filtered list. That is probably never the case in a fixed table, and the need here is about overriding through the cache, so I leave it and say in the method's summary that only the cache hides things. Cached definitions also remain listed without going through wuyxfj, as they are today.

A test should pin down the two examples above with the option on and off, plus the same definition object cached twice, which must appear once when filtered and twice when not. It should also check an empty cache, where both forms must return the same entries in the same order, and that no filtered result ends in null.

@@ -2,7 +2,8 @@
  * Packs integers into byte buffers and hands them to wuyxep, tracks per-slot positions while
  * writing blocks, and keeps a singly linked cache of mafgcv definitions beside the emrsat array.
  * Lookups scan the linked cache before the array, and the array ends at its first null entry.
- * wuyxfk counts matches in both places and then fills a result array, linked nodes first. Static
+ * wuyxfk counts matches in both places and then fills a result array, linked nodes first. On
+ * request it leaves out definitions that a cached one for the same instance hides. Static
  * helpers mask shifted bits out of an int, resize arrays by block copy, compare array prefixes and
  * report the assembly's simple name.
  */
@@ -303,6 +304,25 @@
 			wuyxiw(this, maflmq.lhgaqa(1), maflmp.lhgapx(222892), maflmp.lhgapx(222876), new object[] { cachedDef.wnewbh });
 		}
 
+		/// <summary>
+		/// Tell whether the linked cache holds a definition for the instance ahead of a given node
+		/// </summary>
+		/// <param name="instance">The instance to look for</param>
+		/// <param name="end">the node to stop at, null to search the whole cache</param>
+		private bool IsHiddenByCache(mafgbx instance, tuhqud end)
+		{
+			tuhqud node = emrsau;
+			while (node != null && node != end)
+			{
+				if (node.xbhcwx.wnewbg == instance)
+					return true;
+
+				node = node.xbhcww;
+			}
+
+			return false;
+		}
+
 		public bool wuyxfj(mafgbx instance)
 		{
 			mafgcv definition = wuyxfg(instance);
@@ -319,19 +339,31 @@
 
 		public mafgcv[] wuyxfk()
 		{
+			return wuyxfk(false);
+		}
+
+		/// <summary>
+		/// List the cached definitions, followed by the accepted array entries
+		/// </summary>
+		/// <param name="skipHidden">true to leave out each definition that the cache hides behind
+		/// another one for the same instance</param>
+		public mafgcv[] wuyxfk(bool skipHidden)
+		{
 			int count = maflmq.lhgaqa(1);
-			// Both passes must apply wuyxfj in the same way, or the fill loop writes past or short
-			// of the counted size.
+			// Both passes must apply wuyxfj and the skipHidden check in the same way, or the fill
+			// loop writes past or short of the counted size.
 			for (int index = maflmq.lhgaqa(1); emrsat[index] != null; index += maflmq.lhgaqa(0))
 			{
-				if (wuyxfj(emrsat[index].wnewbg))
+				if (wuyxfj(emrsat[index].wnewbg)
+					&& (!skipHidden || !IsHiddenByCache(emrsat[index].wnewbg, null)))
 					count += maflmq.lhgaqa(0);
 			}
 
 			tuhqud node = emrsau;
 			while (node != null)
 			{
-				count += maflmq.lhgaqa(0);
+				if (!skipHidden || !IsHiddenByCache(node.xbhcwx.wnewbg, node))
+					count += maflmq.lhgaqa(0);
 				node = node.xbhcww;
 			}
 
@@ -342,14 +374,18 @@
 			node = emrsau;
 			while (node != null)
 			{
-				result[count] = node.xbhcwx;
-				count += maflmq.lhgaqa(0);
+				if (!skipHidden || !IsHiddenByCache(node.xbhcwx.wnewbg, node))
+				{
+					result[count] = node.xbhcwx;
+					count += maflmq.lhgaqa(0);
+				}
 				node = node.xbhcww;
 			}
 
 			for (int index = maflmq.lhgaqa(1); emrsat[index] != null; index += maflmq.lhgaqa(0))
 			{
-				if (wuyxfj(emrsat[index].wnewbg))
+				if (wuyxfj(emrsat[index].wnewbg)
+					&& (!skipHidden || !IsHiddenByCache(emrsat[index].wnewbg, null)))
 				{
 					result[count] = emrsat[index];
 					count += maflmq.lhgaqa(0);
